When the dialog opens on an outdated cached part, it shows that part at once and fetches the current one online. When the online answer arrives, every attribute row is thrown away and built afresh, so any import field chosen or cleared in the meantime is lost. If the new part has no price breaks, the old headline price and minimum quantity also stay beside an empty price list.

Treat the second answer as a refresh: values, labels and links follow the new part, rows keep their import choices and other state, and the headline price goes blank when no price breaks exist.

The dialog model can be filled twice in one lifetime. The constructor calls setup when the cache holds the part, and if the cache says the part is outdated it puts up a searching message and waits. When the online result passes its checks, search_dispatchee clears both messages and calls setup again. The second call is meant as a refresh, but setup treats it exactly like a first fill.

The cause sits at the top of setup. It clears MainItems and DetailItems and then adds new ProductDetailCoreStaffViewModel_Item objects with only a name and a value, plus a link for two of them. The import choice lives on the row object, so clearing the collections discards it together with the row. Afterwards setup_import_fields fills each new row's list and sets SelectedImportField only on the part-number row.

Take an outdated cached part, with the maker row set to some importable field while the search runs. Under the present lines the online answer replaces the maker row with a new object that carries the maker name and no choice. Under the new lines the same object gets the new maker name, its field list is left as it is, and the chosen field is still there.

The opposite choice matters just as much. If someone empties the preselected part-number row because they do not want that field imported, the present second pass preselects it again on the new row. A refresh must not undo a deliberate "nothing". So the rule cannot be "preselect whenever the row has no choice"; it has to be "preselect only when the row receives its list for the first time".

One alternative is to copy the choices into a temporary map before clearing and put them back afterwards. That is shorter, but it still replaces every row, so anything else held on a row would need the same copying, and the view would still rebuild all its row controls. It also needs a special case for the emptied part-number row. Keeping the row objects removes the need to restore anything.

Keeping rows requires a way to recognise them. Name is the obvious candidate, but the names are labels from message and resource lookups, and nothing in these lines promises that two of them never read the same. With equal labels, a lookup by name would hand back one row for two attributes, and the second value would overwrite the first. I therefore key the rows with a small private enum, PartRow, and hold them in a dictionary. The key never reaches the view.

fill_row carries that idea: it finds or creates the row for a key and then always assigns name, value and link. Assigning all three matters on a refresh. If the cached part had a datasheet and the current one has none, the link has to become null together with the value, or the row would keep opening the old document. Rows without a link pass nothing and get null, which is what they hold today.

setup then builds two lists in the same order as now: the seven main rows, followed in the detail list by the eight rows that appear only there. The detail list starts from the main list, so both collections go on sharing the same objects. The labels, the formats and the source of each value stay as they are.

replace_rows decides whether a collection has to be touched at all. On the first fill, MainItems probably still holds placeholder rows and DetailItems is empty, so both differ from the wanted lists and are cleared and filled. On a refresh they already hold the same objects in the same order, and the method returns without a collection change. The visible update then comes from the property setters on the rows.

That has a side effect worth checking: anything outside this class that waits for a collection change on DetailItems to notice the online result would no longer get one. I think that is unlikely, since the row properties are bindable, but the view code should be looked at. Whether the view blocks input under the searching message also has to be checked. The model itself does nothing there to prevent a choice, so it should keep one either way.

In setup_import_fields the whole change is a check on whether the row already has entries. A row that has them came through an earlier pass and is skipped, which protects both a chosen and an emptied field. It also prevents a second problem that keeping rows would otherwise cause: without the check, each refresh would append the full list again, so an empty entry plus the part-number name would appear twice.

The headline price is the other half of the same refresh. setup_currency stores the currency and returns when Prices is empty, before touching UnitPrice or MinimumQuantity. If the cached part had breaks and the online part has none, the present code leaves the old price and minimum quantity above an empty list. With the new lines both become empty strings. I leave the price breaks themselves cleared and refilled, because they carry nothing that a user has set.

Callers need no change. The dialog constructs the model with an id and either an array of importable attributes or null, and it reads CoreStaffID back afterwards; setup still assigns that from the part. With a null array the rows get no field lists, and the refresh simply updates their values. Other state kept on a row, such as whether it is enabled, now also survives the refresh, which I consider part of the same expectation.

A test should open the model on an outdated cached part and hold back the online answer. It should choose a field on the maker row, empty the part-number row, and then deliver a part with a different maker name, no datasheet and no prices. It should pin down that the row objects are the same ones, the maker value is new, both choices stand, the datasheet link is gone, no import list has grown, and the headline price and quantity are empty. A second case with nothing cached should show fifteen detail rows with the part-number field preselected.

@@ -2,9 +2,11 @@
  * Backs a product-detail dialog for one CoreStaff part with bindable properties, lists of
  * attribute rows, price breaks and an image. The constructor first fills placeholder rows, then
  * shows any cached part and, if the cache says it is outdated, queues an online search whose
- * result flows through search_observee and search_dispatchee into setup. setup rebuilds MainItems,
- * DetailItems and Prices, then derives the currency, the headline unit price and the per-row
- * import choices. Each ProductDetailCoreStaffViewModel_Item keeps a back reference to its parent
+ * result flows through search_observee and search_dispatchee into setup. The first setup creates
+ * the rows of MainItems and DetailItems; a later one updates the same rows in place, so import
+ * choices made on the cached part outlive the online result. Prices is refilled each time, then
+ * the currency, the headline unit price and the import choices of new rows are derived.
+ * Each ProductDetailCoreStaffViewModel_Item keeps a back reference to its parent
  * so that its import-field list can hide choices already taken by sibling rows.
  */
 using static Renrano.Data.IO.Parts;
@@ -62,7 +64,8 @@
         public const string MainItemsPropertyName = "MainItems";
         /// <summary>
         /// After setup, each MainItems row is also added to DetailItems, so the two collections
-        /// share item instances and editing one row shows in both lists.
+        /// share item instances and editing one row shows in both lists. A repeated setup keeps
+        /// those instances and only changes what they show.
         /// </summary>
         private ObservableCollection<ProductDetailCoreStaffViewModel_Item> main_items = new ObservableCollection<ProductDetailCoreStaffViewModel_Item>();
         public const string DetailItemsPropertyName = "DetailItems";
@@ -308,6 +311,35 @@
         /// </summary>
         private string[] importable_attributes;
 
+        /// <summary>
+        /// Identifies a row that setup fills from a part. Rows are told apart by this key and not
+        /// by Name, because names are display labels and two of them may read the same.
+        /// </summary>
+        private enum PartRow
+        {
+            PartNumber,
+            Maker,
+            ProductName,
+            RoHS,
+            PackageType,
+            StockType,
+            StockQuantity,
+            Category,
+            MinimumOrderQuantity,
+            Location,
+            Reeling,
+            Datasheet,
+            WarrantyType,
+            Remarks,
+            DetailUrl
+        }
+
+        /// <summary>
+        /// Rows created by fill_row so far. They live as long as the view model, so that whatever
+        /// the user has set on a row is still there after the part is shown again.
+        /// </summary>
+        private readonly Dictionary<PartRow, ProductDetailCoreStaffViewModel_Item> part_rows = new Dictionary<PartRow, ProductDetailCoreStaffViewModel_Item>();
+
         public ProductDetailCoreStaffViewModel(string CoreStaff_id, string[] importable_attributes = null)
         {
             this.importable_attributes = importable_attributes;
@@ -333,7 +365,8 @@
             }  // End if
 
             // The locking message stays visible until search_dispatchee clears it on success or
-            // replaces it with a failure message.
+            // replaces it with a failure message. Import fields chosen on the cached rows in the
+            // meantime are kept when the online result arrives.
             if (is_outdated)
             {
                 LockingMessage = Renrano_.Message(LM.Message.Searching);
@@ -396,7 +429,8 @@
             }
 
             // Both messages are cleared before setup so that the fresh data is not covered by the
-            // searching notice or a stale error.
+            // searching notice or a stale error. If a cached part is already shown, setup updates
+            // its rows instead of replacing them.
             LockingMessage = null;
             ErrorMessage = null;
             setup(model);
@@ -418,8 +452,9 @@
         }  // End of Method
 
         /// <summary>
-        /// Clears and refills all three collections from the part, so calling it again, as the
-        /// cache hit and then the online result do, replaces rather than appends.
+        /// Shows the part. When it is called again, as the cache hit and then the online result
+        /// do, Prices is cleared and refilled, while the rows of MainItems and DetailItems stay
+        /// and only take over the new names, values and links.
         /// </summary>
         private void setup(Soap.CoreStaff.SearchAPI.CoreStaffPart model)
         {
@@ -430,22 +465,23 @@
             }
 
             string language = __get_language();
-            MainItems.Clear();
-            DetailItems.Clear();
             Prices.Clear();
             CoreStaffID = model.stockId;
             ImageUrl = model.img3;
-            // These rows are new instances, so the earlier skeleton rows and their import-field
-            // lists are dropped from MainItems.
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = DefinitionedAttribute.CoreStaff_Part_Number.ViewName, Value = model.stockId });
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.Maker), Value = model.makerName });
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.ProductName), Value = model.productName });
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.RoHS), Value = model.rohs_label });
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = LM.GetResource(StringTable.GetString(221399)), Value = model.packageType_label });
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = LM.GetResource(StringTable.GetString(221416)), Value = model.typeStock_label });
-            // Quantities go through a string-table format with F, the same format that is used for
-            // the minimum order quantity further down.
-            MainItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.StockQuantity), Value = StringTable.GetString(221432).F(model.qty)});
+            // The first call creates these rows, and they take the place of the skeleton rows in
+            // MainItems; a later call gets the same instances back with the new values.
+            List<ProductDetailCoreStaffViewModel_Item> main_rows = new List<ProductDetailCoreStaffViewModel_Item>
+            {
+                fill_row(PartRow.PartNumber, DefinitionedAttribute.CoreStaff_Part_Number.ViewName, model.stockId),
+                fill_row(PartRow.Maker, Renrano_.Message(LM.String.Maker), model.makerName),
+                fill_row(PartRow.ProductName, Renrano_.Message(LM.String.ProductName), model.productName),
+                fill_row(PartRow.RoHS, Renrano_.Message(LM.String.RoHS), model.rohs_label),
+                fill_row(PartRow.PackageType, LM.GetResource(StringTable.GetString(221399)), model.packageType_label),
+                fill_row(PartRow.StockType, LM.GetResource(StringTable.GetString(221416)), model.typeStock_label),
+                // Quantities go through a string-table format with F, the same format that is used
+                // for the minimum order quantity further down.
+                fill_row(PartRow.StockQuantity, Renrano_.Message(LM.String.StockQuantity), StringTable.GetString(221432).F(model.qty))
+            };
             // Each break runs from the previous range bound to its own, with the first starting at
             // 0; for example range1 = 10 and range2 = 50 with price1 and price2 set give breaks
             // (0, 10, price1) and (10, 50, price2). A null price skips only its own break, so the
@@ -492,21 +528,21 @@
 
             // The detail list opens with the main rows, then appends rows shown only in the detail
             // view.
-            foreach (ProductDetailCoreStaffViewModel_Item item in MainItems)
-            {
-                DetailItems.Add(item);
-            }  // End loop
-
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.Category), Value = create_category(model.category1_label, model.category2_label, model.category3_label) });
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.MinimumOrderQuantity), Value = StringTable.GetString(221432).F(model.moq)});
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = LM.GetResource(StringTable.GetString(221424)), Value = model.location_label });
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.Reeling), Value = model.reeling_label });
-            // Rows with Navi set can be opened through their OpenUrlCommand; only the datasheet
-            // and detail-URL rows get a link here.
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.Datasheet), Value = model.dataSheet, Navi = model.dataSheet });
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = LM.GetResource(StringTable.GetString(222976)), Value = model.warrantyType_label });
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.Remarks), Value = model.explt_label });
-            DetailItems.Add(new ProductDetailCoreStaffViewModel_Item(this) { Name = Renrano_.Message(LM.String.DetailUrl), Value = model.detailUrl, Navi = model.detailUrl });
+            List<ProductDetailCoreStaffViewModel_Item> detail_rows = new List<ProductDetailCoreStaffViewModel_Item>(main_rows)
+            {
+                fill_row(PartRow.Category, Renrano_.Message(LM.String.Category), create_category(model.category1_label, model.category2_label, model.category3_label)),
+                fill_row(PartRow.MinimumOrderQuantity, Renrano_.Message(LM.String.MinimumOrderQuantity), StringTable.GetString(221432).F(model.moq)),
+                fill_row(PartRow.Location, LM.GetResource(StringTable.GetString(221424)), model.location_label),
+                fill_row(PartRow.Reeling, Renrano_.Message(LM.String.Reeling), model.reeling_label),
+                // Rows with Navi set can be opened through their OpenUrlCommand; only the
+                // datasheet and detail-URL rows get a link here.
+                fill_row(PartRow.Datasheet, Renrano_.Message(LM.String.Datasheet), model.dataSheet, model.dataSheet),
+                fill_row(PartRow.WarrantyType, LM.GetResource(StringTable.GetString(222976)), model.warrantyType_label),
+                fill_row(PartRow.Remarks, Renrano_.Message(LM.String.Remarks), model.explt_label),
+                fill_row(PartRow.DetailUrl, Renrano_.Message(LM.String.DetailUrl), model.detailUrl, model.detailUrl)
+            };
+            replace_rows(MainItems, main_rows);
+            replace_rows(DetailItems, detail_rows);
             // When the part has no image, a string-table fallback image and a matching background
             // are used; otherwise a different background is chosen.
             if (ImageUrl.IsEmpty())
@@ -528,14 +564,54 @@
         }  // End of Method
 
         /// <summary>
+        /// Returns the row for the key, created on first use, after giving it the name, value and
+        /// link of the current part. The import choice and all other row state are not touched.
+        /// </summary>
+        private ProductDetailCoreStaffViewModel_Item fill_row(PartRow key, string name, string value, string navi = null)
+        {
+            ProductDetailCoreStaffViewModel_Item row;
+            if (!part_rows.TryGetValue(key, out row))
+            {
+                row = new ProductDetailCoreStaffViewModel_Item(this);
+                part_rows.Add(key, row);
+            }  // End if
+
+            row.Name = name;
+            row.Value = value;
+            // Assigned even when null, so that a link of the previous part does not stay behind.
+            row.Navi = navi;
+            return row;
+        }  // End of Method
+
+        /// <summary>
+        /// Makes the collection hold exactly the given rows. A collection that already holds them
+        /// in this order is left alone, so the view keeps its row controls during a refresh.
+        /// </summary>
+        private static void replace_rows(ObservableCollection<ProductDetailCoreStaffViewModel_Item> items, List<ProductDetailCoreStaffViewModel_Item> rows)
+        {
+            if (items.SequenceEqual(rows))
+            {
+                return;
+            }  // End if
+
+            items.Clear();
+            foreach (ProductDetailCoreStaffViewModel_Item row in rows)
+            {
+                items.Add(row);
+            }  // End loop
+        }  // End of Method
+
+        /// <summary>
         /// The currency is stored even when there are no price breaks; UnitPrice and
-        /// MinimumQuantity are then left at their previous values.
+        /// MinimumQuantity are then emptied, so that no price of an earlier part stays visible.
         /// </summary>
         private void setup_currency()
         {
             PricesCurrency = __get_currency();
             if (!Prices.Any())
             {
+                UnitPrice = "";
+                MinimumQuantity = "";
                 return;
             }  // End if
 
@@ -575,7 +651,14 @@
             {
                 foreach (ProductDetailCoreStaffViewModel_Item item in DetailItems)
                 {
-                    // Every row gets the same list: an empty entry, the part-number view name,
+                    // A row that already has its list was set up for an earlier part. Its choice
+                    // stands, even an emptied one, so it is neither refilled nor preselected again.
+                    if (item.ImportFields.Any())
+                    {
+                        continue;
+                    }  // End if
+
+                    // Every new row gets the same list: an empty entry, the part-number view name,
                     // then the view names of the kept attributes in their input order.
                     item.ImportFields.Add("");
                     item.ImportFields.Add(name_str);
